When a record is opened in the entry form, only the combo box for item 49 has its enable/disable rules brought in line with the loaded values. Any other combo box that controls other items can leave them in the wrong state, and an item switched off while one set of values was on screen can stay switched off after a reload.

After every load, the items on all tabs should be enabled or disabled as the loaded answers require. As item 49 already does, a combo box that ends up switched off should lose its selection, even a stored one.

The place to start is the end of LoadValues. Once the values are in and DataModified is reset, it takes panels[4], fetches itemDictionary[49] and hands that control to SetupControls as though the user had just changed it. That one call is the whole of the after-load work on the enable/disable rules. The intention is right, because the controls should follow the loaded answers, but it is tied to one item in one panel.

The rules themselves are not special to item 49. Inside SetupControls the enable and disable lists come from a match on text, and they are applied to whichever panel was passed in. Which items carry rules is presumably decided by the item master, so the master can give any combo box a rule while the code that runs after loading knows about one number only.

Most rules probably do run during loading, since writing a value into a combo box should raise its change event. That leaves two holes. A combo box that stays blank most likely raises nothing, so a rule meant for the blank case is never applied. A target written after the combo box that controls it can also keep a selection that the rule has already cleared.

The second problem is about time rather than coverage. The header comment says that later calls only clear and reload the values, so the same controls serve one load after another. Setting c.Enabled to false is remembered nowhere, and only a matching entry that lists the item under its enable IDs turns it on again. If the newly loaded answer matches no entry, the item keeps whatever state the previous values left behind.

Take a combo box other than item 49 whose rule is "<はい>E=12D=<いいえ>E=D=12". The user picks いいえ, so item 12 goes grey. The form is then loaded again with that answer blank. Under the present lines nothing enables item 12, because a blank text equals neither key, and it stays grey with no visible reason. Under the new lines item 12 is on the list of controls that a rule has switched off, so it is enabled before the values are written, and the blank answer then leaves it enabled.

Now take a rule with an entry for every other answer, such as "<はい>E=12+13D=<!>E=D=12+13", assuming "!" works as the fallback key, which is to be checked in the matching condition. On a first load with a blank answer, the present code never looks at this combo box after loading, so items 12 and 13 stay enabled although the rule says otherwise. The new pass runs the rule with an empty text, reaches the fallback, and switches both items off.

For the pass itself I go through every panel and every row of the item master, ask the panel for the control at sub-number 0, and send it through SetupControls if it is a ComboBox. I keep SetupControls as the entry point instead of writing a second interpreter for the rules, because the rule for a loaded answer must be the rule for a typed one. Item 49 is covered like any other as long as GetControl(49, 0) gives the same control as the dictionary entry, which is very probably the case.

Adding more item numbers beside 49 is the obvious smaller step, and I reject it. It would need a code change whenever the master gains a rule, and it would repeat the weakness of the direct dictionary lookup: if the fifth panel has no item 49, itemDictionary[49] probably throws, and it does so before LoadingData is set back to false. With the new pass a missing item is simply a null from GetControl and is passed over.

For the leftover state, the tempting answer is to enable every control before a load. That would also enable a control that is switched off for some reason other than a rule, and I cannot rule out that such controls exist. So I keep a list, ruleDisabledControls, holding only controls that were enabled at the moment a rule disabled them. A control that is already disabled is not recorded, and one that a rule enables again leaves the list. Releasing the list therefore undoes the work of the rules and nothing else.

The moment of release matters. It has to come before the panels are filled, not just before the final pass. Rules that fire while values are written may come from combo boxes at other sub-numbers, which the final pass does not visit; releasing afterwards would undo their effect and nothing would put it back. Released before filling, the controls start clean, the events raised by writing values do their part, and the final pass settles the rest.

The enable and disable loops both split an ID list on '+', skip empty parts and look the control up in the same panel. Both loops now need extra bookkeeping, so I move that shared lookup into GetRuleTargets and leave the loops with only what differs between them. Empty lists and IDs that the panel does not have still lead to nothing, exactly as the two loops treat them now.

The final pass stays between the reset of DataModified and the line that sets LoadingData to false, where the item 49 call sits. LoadingData still holds back tab marks and recalculation. Because the reset comes first, a selection cleared by the pass can still leave the record counted as changed, depending on how the combo box reports its Modified flag. I think that is correct: the screen then differs from what is stored, and a user who closes the form should have the chance to notice.

The clearing is the effect that users may see. A stored selection in a combo box that its controlling answer switches off disappears on opening, and a later save would presumably store it as blank. That already happens to the targets of item 49, and it follows the existing comment that no value should stay in an item that has been switched off. Targets that are not combo boxes keep their text and only become disabled. The constructor calls made by the main form and the tests keep their shape, since nothing public changes.

A test should pin down three cases, each with a rule on an item other than 49. A blank answer with a fallback entry should leave the listed items disabled after the first load. A control disabled by an answer, followed by a reload whose answer matches no entry, should be enabled again. A stored selection in a combo box that the loaded answer switches off should come up empty. A fourth check, that a control disabled by other means before loading stays disabled when no entry enables it, would guard the reason for keeping a list at all.

@@ -5,6 +5,8 @@
  * fills the panels from JissekiDataSet.Master.Jisseki, and later calls only clear and reload the
  * values. Value changes raised by the panels go to SetupControls, which marks the tab and
  * DataModified, applies the combo-box enable/disable rules and recalculates the cost total.
+ * LoadValues releases the controls those rules had disabled before it fills the panels, and
+ * replays the rules of every combo box once the values are in.
  * SaveData replaces this ID's rows in the shared Jisseki table and saves it, while LoadingData
  * holds back marks and recalculation during loading.
  */
@@ -34,6 +36,12 @@
         /// such as panels[4] means the fifth group row.
         /// </summary>
         private List<JissekiGroupPanel> panels = new List<JissekiGroupPanel>();
+
+        /// <summary>
+        /// Holds the controls that a selection rule has switched off, so that the next load can
+        /// switch them on again without touching controls disabled for any other reason.
+        /// </summary>
+        private List<Control> ruleDisabledControls = new List<Control>();
 
         static TaishoushaEntryForm()
         {
@@ -481,6 +489,57 @@
         }
 
         /// <summary>
+        /// Returns the controls for a list of item IDs joined by '+'. They are looked up in the
+        /// given panel at sub-number 0; empty parts and IDs not found there are skipped.
+        /// </summary>
+        static IEnumerable<Control> GetRuleTargets(JissekiGroupPanel panel, string ids)
+        {
+            foreach (var id in ids.Split('+'))
+            {
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                var c = panel.GetControl(Convert.ToInt32(id), 0);
+                if (c != null)
+                    yield return c;
+            }
+        }
+
+        /// <summary>
+        /// Enables every control that a selection rule has switched off, so that no state is left
+        /// over from the values shown before.
+        /// </summary>
+        void ReleaseRuleDisabledControls()
+        {
+            foreach (var c in ruleDisabledControls)
+            {
+                c.Enabled = true;
+            }
+            ruleDisabledControls.Clear();
+        }
+
+        /// <summary>
+        /// Runs SetupControls for the combo box of every item at sub-number 0, as if each had just
+        /// been changed. This also covers combo boxes left blank by loading, which raise no change
+        /// event of their own.
+        /// </summary>
+        void ReplaySelectionRules()
+        {
+            var items = MasterDataSet.Master.ItemMaster;
+            foreach (var panel in panels)
+            {
+                for (int i = 0; i < items.Rows.Count; i++)
+                {
+                    var itemKey = new JissekiItemKey(items[i].ItemID);
+                    var combo = panel.GetControl(itemKey.ItemID, 0) as ComboBox;
+                    if (combo != null)
+                    {
+                        SetupControls(combo, new JissekiGroupPanel.ValueControlEventArgs(itemKey), itemKey, panel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each panel sits in a TableLayoutPanel inside a TabPage, which is why panel.Parent.Parent
         /// is the tab to mark; DataModified can only be raised here, never cleared.
         /// </summary>
@@ -521,23 +580,17 @@
                                 defaultMatched = true;
                                 var enableIDs = match.Groups[2].Value;
                                 var disableIDs = match.Groups[3].Value;
-                                foreach (var id in enableIDs.Split('+'))
+                                foreach (var c in GetRuleTargets(panel, enableIDs))
                                 {
-                                    if (string.IsNullOrEmpty(id))
-                                        continue;
-                                    // The target IDs are looked up in the same panel at sub-number
-                                    // 0; an ID not found there is skipped.
-                                    var c = panel.GetControl(Convert.ToInt32(id), 0);
-                                    if (c != null)
-                                        c.Enabled = true;
+                                    c.Enabled = true;
+                                    ruleDisabledControls.Remove(c);
                                 }
-                                foreach (var id in disableIDs.Split('+'))
+                                foreach (var c in GetRuleTargets(panel, disableIDs))
                                 {
-                                    if (string.IsNullOrEmpty(id))
-                                        continue;
-                                    var c = panel.GetControl(Convert.ToInt32(id), 0);
-                                    if (c == null)
-                                        continue;
+                                    // Only a control that is still enabled is remembered; one that
+                                    // is already off was not switched off by this rule.
+                                    if (c.Enabled)
+                                        ruleDisabledControls.Add(c);
                                     c.Enabled = false;
                                     // A disabled combo box also loses its selection, so no value
                                     // stays in an item that the selected answer has switched off.
@@ -743,6 +796,9 @@
                         break;
                 }
 
+                // Done before the panels are filled, so that rules applied by the change events
+                // raised while values are written are not undone.
+                ReleaseRuleDisabledControls();
                 foreach (var p in panels)
                 {
                     var tp = p.Parent.Parent as TabPage;
@@ -765,11 +821,9 @@
                 // DataModified, so it is reset here after all values are in, and the panels' flags
                 // are cleared with it.
                 DataModified = false;
-                var panel = panels[4];
-                // Replays SetupControls with the control for item 49 of the fifth panel as sender,
-                // so the enable/disable rules follow the loaded values; LoadingData is still set,
-                // so no tab mark or cost recalculation happens here.
-                SetupControls(panel.itemDictionary[49], new JissekiGroupPanel.ValueControlEventArgs(new JissekiItemKey(49)), new JissekiItemKey(49), panel);
+                // Makes the enable/disable rules of all panels follow the loaded values;
+                // LoadingData is still set, so no tab mark or cost recalculation happens here.
+                ReplaySelectionRules();
                 LoadingData = false;
                 // A new record counts as modified from the start, so closing it unsaved leads to
                 // the form's closing message, which differs for AddNew.
